GetFormatType reports the wrong type for several ordinary custom number formats. A currency written as a bracketed section, such as [$€-407] #,##0.00, comes back as Unknown, and so does a lone elapsed-time format like [h]. A plain number format that only reserves the width of a currency sign, or names a character as fill, can be reported as Currency. General;[Red]-General is reported as Scientific.

These should come back as Currency, DateTime, whatever the remaining format codes say, and General respectively. Colours, conditions and locale-only sections must still have no influence. Code that decides how to read a cell from its format type is misled today.

The default branch of the classifier reduces a format string to its bare codes and then runs a chain of simple searches over what is left: date letters, then e or E, then the current culture's currency symbol, then the fraction marker, then the percent sign. The searches are reasonable. The trouble is mostly in the reduction, which throws away some text that carries meaning and keeps some that carries none.

Brackets are the first case. Once the scan meets an opening bracket, everything up to the closing one is ignored. That is right for [Red] or [>100], but a currency can also be stored as a bracketed section made of a dollar sign, the symbol, and optionally a dash and a locale. For [$€-407] #,##0.00 the present scan leaves only " #,##0.00", none of the searches match, and the answer is Unknown. Elapsed time has the same problem: [h] reduces to an empty string and is Unknown too, while [h]:mm happens to work only because of the m outside the brackets.

The second case is the opposite mistake. The scan skips the character after a backslash, but an underscore and an asterisk also take the next character as an argument: one reserves a space of that character's width, the other repeats it as fill. Take #,##0.00\ _€ under a culture whose symbol is €. Today the buffer becomes "#,##0.00_€", the currency search finds the sign, and a number that shows no currency at all is classified as Currency. With the argument skipped, the buffer is "#,##0.00" and the result is Unknown, which is what this branch already gives for a plain number.

The third case is the word General. It is a legal code inside a custom format, yet it contains an e. General;[Red]-General reduces to "General;-General", and the scientific test accepts it. I want to take the word out before the searches and remember that it was there. What remains is ";-", which matches nothing, so the branch can answer General just before it would give up with Unknown.

I could instead tighten the scientific test to require a sign after the E, since that would also stop the word General from matching. But it would change the answer for a string like 0.00E00, which is Scientific today, and it would still leave General formats as Unknown. Removing the word touches only formats that contain it. I match it without regard to case, because an uppercase spelling trips the E search in exactly the same way.

For the bracketed currency, returning at the closing bracket is tempting. I prefer to set a flag and consult it beside the existing currency search. That way the date and scientific searches keep their precedence: a date format that contains a bracketed literal is still DateTime, and [$€-407] 0.00E+00 is still Scientific. Only strings that get past both of those tests are affected by the flag. The symbol in the brackets is taken as currency whatever the machine's culture is, because the format itself states it.

The section needs careful reading. [$-409] has a dash straight after the dollar sign, so it names a locale and no symbol, and it must not count. I therefore require a second character that is not a dash. An elapsed-time section consists of nothing but repeated h, m or s, so trimming one of those letters must leave it empty. Such a section can simply be put into the buffer, where the date search finds it. Red, >100 and the locale-only form fail both checks and are dropped as before.

I leave the date search case-sensitive. Accepting uppercase letters would make an unquoted CHF 0.00 look like a date because of its H, which trades one wrong answer for another. The elapsed-time check looks for lowercase letters for the same reason, so the two agree.

A trailing underscore or asterisk is harmless, since advancing the index past the end just finishes the loop, as it already does for a trailing backslash. An escaped bracket is still skipped before it can open a section. When General appears with other codes, the other codes win: General% becomes Percent, where it is Scientific today. The comment above the scan says bracketed sections are all left out, so it has to be reworded.

Tests should pin the culture, because the symbol search depends on it. They should cover [$€-407] #,##0.00 as Currency under a dollar culture, [h] and [ss] as DateTime, #,##0.00\ _€ as Unknown under a euro culture, and General;[Red]-General as General. Guard cases matter as much: [$-409]d mmm stays DateTime, [Red]0.00 stays Unknown, and 0.00E+00 stays Scientific. Any other code that branches on the old answers still has to be checked, though it probably benefits from the corrected ones.

@@ -748,14 +748,18 @@
 					//анализируем
 					default:
 						{
-							// Walks the format string, leaving out quoted literals, bracketed
-							// sections such as colour names, and backslash-escaped characters, so
-							// that only format codes are tested.
+							// Walks the format string, leaving out quoted literals, escaped, padding
+							// and fill characters, and bracketed sections such as colour names, so
+							// that only format codes are tested. Bracketed currency symbols and
+							// elapsed time codes are the sections that still count.
 							string sFormat = this.Sheet.wb.FormatList.GetFormat(this.NumberFormatIndex);
 							StringBuilder sb = new StringBuilder();
 							StringBuilder quotedString = new StringBuilder();
+							StringBuilder bracketSection = new StringBuilder();
 							bool isString = false;
 							bool isBrackets = false;
+							bool hasCurrencySection = false;
+							bool hasGeneral = false;
 							for (int i = 0; i < sFormat.Length; i++)
 							{
 								if (sFormat[i] == '"')
@@ -775,22 +779,43 @@
 									if (isString == false)
 									{
 										if (sFormat[i] == '[')
+										{
 											isBrackets = true;
+											bracketSection = new StringBuilder();
+										}
 										else if (sFormat[i] == ']')
+										{
 											isBrackets = false;
-										else if (isBrackets == false)
-										{
-											if (sFormat[i] == '\\')
-												i++; //не забываем что \ это защита спец символа от формата, соответственно и мы ее игнорируем
-											else
-												sb.Append(sFormat[i]);
+											string section = bracketSection.ToString();
+											// "[$€-407]" carries a currency symbol, "[$-409]" only a locale.
+											if (section.Length > 1 && section[0] == '$' && section[1] != '-')
+												hasCurrencySection = true;
+											// "[h]", "[mm]" and "[ss]" are elapsed time codes.
+											else if (section.Trim('h') == "" || section.Trim('m') == "" || section.Trim('s') == "")
+												sb.Append(section);
 										}
+										else if (isBrackets)
+											bracketSection.Append(sFormat[i]);
+										// '\' escapes the next character, '_' reserves its width and
+										// '*' repeats it as fill, so that character is not a code.
+										else if (sFormat[i] == '\\' || sFormat[i] == '_' || sFormat[i] == '*')
+											i++;
+										else
+											sb.Append(sFormat[i]);
 									}
 									else
 										quotedString.Append(sFormat[i]);
 								}
 							}
 							sFormat = sb.ToString();
+							// The word General is a code of its own; its letter 'e' must not be
+							// taken for an exponent.
+							int generalIndex;
+							while ((generalIndex = sFormat.IndexOf("General", StringComparison.OrdinalIgnoreCase)) > -1)
+							{
+								hasGeneral = true;
+								sFormat = sFormat.Remove(generalIndex, "General".Length);
+							}
 							//анализируем
 							if (sFormat.IndexOf('d') > -1 || sFormat.IndexOf('m') > -1 || sFormat.IndexOf('y') > -1 || sFormat.IndexOf('h') > -1 || sFormat.IndexOf('s') > -1)
 								return Constants.FormatType.DateTime;
@@ -798,7 +823,7 @@
 							if (sFormat.IndexOf('e') > -1 || sFormat.IndexOf('E') > -1)
 								return Constants.FormatType.Scientific;
 
-							if (sFormat.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol) > -1)
+							if (hasCurrencySection || sFormat.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol) > -1)
 								return Constants.FormatType.Currency;
 
 							if (sFormat.IndexOf("?/") > -1)
@@ -806,6 +831,9 @@
 
 							if (sFormat.IndexOf('%') > -1)
 								return Constants.FormatType.Percent;
+
+							if (hasGeneral)
+								return Constants.FormatType.General;
 
 							//неопределенны формат , либо NUMBER
 							return Constants.FormatType.Unknown;
